A CategoriaFrota row copies the key of its ModalidadeFrota only at the moment the parent is assigned. If the parent receives its number afterwards, the row keeps the old one, and setting the row's key by hand throws because the reference is already assigned. In addition, when assigning or clearing the parent changes the row's key, PropertyChanged mentions only the reference, so anything bound to the key shows a stale value. The row's key should follow the parent assigned to it, and every change of that key should be announced under its own name.

The key column and the reference are two views of one fact: which ModalidadeFrota the row belongs to. The comment at the top of the file says they are kept in step, and the whole design leans on that, since the key may not be set freely once a reference is in place. When I check the promise against the code, it holds only at the instant the reference setter runs.

In that setter the row is added to the new parent's CategoriaFrotas and then _CodModalidadeFrota takes value.CodModalidadeFrota. That is a one-time copy. Nothing in the row hears about it if the parent's own number changes later, and that is the natural order when both objects are new: build the parent, hang the categories on it, then give it a number.

A concrete case shows how awkward this gets. A new parent has key 0 and is assigned to a row, so the row's key is 0. The parent then gets key 7. Today the row still says 0. If the caller tries to repair it by setting the row's CodModalidadeFrota to 7, the value differs from 0 and the reference is assigned, so the setter throws ForeignKeyReferenceAlreadyHasValueException. The caller is refused the very number the parent carries. The way out is to clear the reference and assign it again, which also moves the row out of the collection and back in.

The second gap is in what observers hear. The reference setter writes the key field directly and then raises PropertyChanged for ModalidadeFrota alone. Moving a row from a parent with key 3 to one with key 8 changes the key from 3 to 8, yet a control bound to CodModalidadeFrota gets no signal. Clearing the reference has the same hole, because the key falls back to 0 just as quietly.

Both gaps have one cause: the key is treated as a side effect of assigning the reference instead of a value with its own lifetime. So I handle them together. The row listens to the parent while that parent is assigned, and every path that changes the key ends by announcing CodModalidadeFrota.

One alternative is to have the key getter read the number from the parent whenever there is one. I reject it because the column is mapped through Storage to the _CodModalidadeFrota field, so the mapping can work on the field while callers read something else. A getter also cannot tell anyone that the value moved. Relaxing the throw in the key setter is no better: it would let a caller write a number that disagrees with the parent, which is exactly what the throw prevents.

Listening goes through INotifyPropertyChanged, which the parent probably implements just as this class does; that still has to be checked. I test for the interface instead of assuming it, so a parent without it leaves the row behaving as it does now. The handler does not filter on the property name. It compares the parent's current key with the row's and does nothing when they match, which covers unrelated parent changes and also a notification with an empty name.

The subscription must follow the reference exactly. When the row leaves a parent, it stops listening right after the reference is cleared and before Remove runs, so a former parent can no longer reach it. When it joins a parent, it starts listening only after the key is copied, so the handler begins from a matching pair. The parent holds a handler pointing at the row, but it already holds the row in its collection, so this adds no new kind of lifetime while the two belong together.

There is one delicate moment. If the row is moved to another parent while the old parent is still raising its event, the handler can run once more on behalf of the old one. For that reason it ignores the sender and reads the row's current reference. If that is null it returns; if it is another parent, the keys already agree and nothing happens.

For the notifications inside the reference setter I remember the key on entry and compare it at the end. If it differs, CodModalidadeFrota is announced first and ModalidadeFrota second, so the existing event still closes the sequence. By then the reference, the collections and the key are all settled, so an observer of either event sees a matching pair. Replacing one parent with key 3 by another instance that also has key 3 still raises only the reference event, because the key did not change.

PropertyChanging needs no second call in that setter. It already carries an empty property name, which by convention stands for the whole object, and it fires before anything is touched. When the parent's number changes on its own, the row does raise PropertyChanging first and PropertyChanged afterwards, the same pair a direct key assignment produces. I put that pair into one small method, and the key setter and the handler both use it.

The calling code sets CodModalidadeFrota, CodCategoria and Nome directly on a row and reads the last two back. For a row without a reference that path raises the same events and stores the same values as before. For a row whose assigned parent has since received its number, setting that same number becomes harmless, since the row already has it. Setting a different number keeps throwing.

There is a limit I accept and write down. Only a parent assigned through the property is watched, not one that LINQ to SQL loads behind the reference. A loaded parent is already stored, and as far as I know the framework refuses a changed primary key on submit, so following it would serve no purpose. The same refusal should still apply to a stored row that is moved to a parent with another key; none of this makes such a move storable.

A test should pin the 0 to 7 case, including that setting 7 on the row afterwards does not throw and that setting 9 does. It should record the event names for a move from 3 to 8, a move between two parents with key 3, and an assignment of null. It should also move a row from parent A to parent B, change A's number and confirm that the row keeps B's key and raises nothing. Those last checks protect the rule that a former parent's key never reaches the row, which is the easiest part to break later without noticing.

@@ -3,8 +3,12 @@
  * CodModalidadeFrota and CodCategoria and belongs to one ModalidadeFrota. The CodModalidadeFrota
  * column and the ModalidadeFrota reference are kept in step: once the reference is loaded or
  * assigned, the key can only change through the reference, whose setter also moves this row
- * between the parents' CategoriaFrotas collections. Column setters raise PropertyChanging before
- * and PropertyChanged after each real change.
+ * between the parents' CategoriaFrotas collections. A parent assigned through that setter is
+ * watched for as long as it stays assigned, so a number it receives later reaches this row too;
+ * a parent that LINQ to SQL loads by itself is already stored and is not watched.
+ *
+ * Column setters raise PropertyChanging before and PropertyChanged after each real change. A key
+ * that changes because of the reference or the parent is announced as CodModalidadeFrota as well.
  */
 #pragma warning disable 1591
 
@@ -21,6 +25,8 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CategoriaFrota")]
 	public class CategoriaFrota : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// The empty name stands for the whole object, so a single PropertyChanging also covers an
+		// assignment that changes both the reference and the key.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _CodModalidadeFrota;
@@ -46,6 +52,10 @@
 
 		/// <summary>
 		/// First half of the composite key; it also serves as the foreign key to ModalidadeFrota.
+		/// While a parent is assigned, this value follows the parent's own key, and
+		/// PropertyChanged is raised for it whichever way it changes. Setting it to a number
+		/// other than the current one is only allowed while there is no loaded or assigned
+		/// parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodModalidadeFrota", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CodModalidadeFrota
@@ -64,9 +74,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._CodModalidadeFrota = value;
-					this.SendPropertyChanged("CodModalidadeFrota");
+					this.ChangeCodModalidadeFrota(value);
 				}
 			}
 		}
@@ -112,6 +120,10 @@
 		}
 		
 		/// <summary>
+		/// The parent of this row. Assigning it copies the parent's key to CodModalidadeFrota and
+		/// keeps following that key until another parent, or null, is assigned. When the copy
+		/// changes the key, PropertyChanged is raised for CodModalidadeFrota first and for
+		/// ModalidadeFrota last.
 		/// DeleteOnNull makes LINQ to SQL delete this row on submit when the reference is set to
 		/// null.
 		/// </summary>
@@ -125,6 +137,8 @@
 			set
 			{
 				ModalidadeFrota previousValue = this._ModalidadeFrota.Entity;
+				// Kept to find out at the end whether the assignment also changed the key.
+				int previousKey = this._CodModalidadeFrota;
 				// Proceeds on a new value, or on the first assignment even if it equals the
 				// current (unloaded) entity.
 				if (((previousValue != value) 
@@ -136,6 +150,8 @@
 						// The reference is cleared before Remove, so a re-entrant set of this
 						// property to null sees no change and returns at once.
 						this._ModalidadeFrota.Entity = null;
+						// From here on the former parent's key no longer concerns this row.
+						this.UnwatchModalidadeFrota(previousValue);
 						previousValue.CategoriaFrotas.Remove(this);
 					}
 					this._ModalidadeFrota.Entity = value;
@@ -145,12 +161,20 @@
 						// The key field is written directly, skipping the setter's throw; for
 						// example, a parent with key 3 sets this to 3.
 						this._CodModalidadeFrota = value.CodModalidadeFrota;
+						// Watching starts after the copy, when both keys already agree.
+						this.WatchModalidadeFrota(value);
 					}
 					else
 					{
 						// With no parent the key falls back to 0.
 						this._CodModalidadeFrota = default(int);
 					}
+					// Both events come after the reference, the collections and the key are
+					// settled, so an observer of either one sees a matching pair.
+					if ((this._CodModalidadeFrota != previousKey))
+					{
+						this.SendPropertyChanged("CodModalidadeFrota");
+					}
 					this.SendPropertyChanged("ModalidadeFrota");
 				}
 			}
@@ -163,6 +187,60 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Metodos
+
+		/// <summary>
+		/// Writes the key and raises the usual pair of events. The caller has already made sure
+		/// that the value is different and that the change is allowed.
+		/// </summary>
+		private void ChangeCodModalidadeFrota(int value)
+		{
+			this.SendPropertyChanging();
+			this._CodModalidadeFrota = value;
+			this.SendPropertyChanged("CodModalidadeFrota");
+		}
+
+		/// <summary>
+		/// Starts following the key of a parent that was just assigned. A parent that does not
+		/// announce its changes is left alone, and the row keeps the key copied on assignment.
+		/// </summary>
+		private void WatchModalidadeFrota(ModalidadeFrota parent)
+		{
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged += this.ModalidadeFrota_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following a former parent. It does no harm for a parent that was loaded and
+		/// therefore never watched.
+		/// </summary>
+		private void UnwatchModalidadeFrota(ModalidadeFrota parent)
+		{
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= this.ModalidadeFrota_PropertyChanged;
+			}
+		}
+
+		private void ModalidadeFrota_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The current reference is used instead of the sender: if this row moves while the
+			// former parent is still raising its event, that parent's key must not be copied.
+			ModalidadeFrota parent = this._ModalidadeFrota.Entity;
+			if ((parent == null))
+			{
+				return;
+			}
+			// Comparing the keys is enough to skip the parent's other properties; for example, a
+			// parent going from key 0 to 7 takes this row from 0 to 7.
+			if ((this._CodModalidadeFrota != parent.CodModalidadeFrota))
+			{
+				this.ChangeCodModalidadeFrota(parent.CodModalidadeFrota);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
